When a curve or arc has a finite end point but a non-finite control point, radius or rotation, the recorder discards it entirely. The next segment then starts from the wrong place and the rest of the outline is distorted. Such a segment should instead be recorded as a straight line to its end point, even when it is the figure's only segment. Segments with a non-finite end point should still be dropped.

The three curved segment methods each guard their `segments.Add` call with one combined condition: the figure has started and every value is finite. If any value fails, nothing is buffered. That is reasonable when the end point itself is NaN or infinite, because there is nowhere to go. It is wrong when only a control point, a radius or the rotation angle is bad. The caller still believes the pen has moved to the end point, while the recorded figure stays where the previous segment ended. Every buffered segment after the first takes its start from the one before it, so a single bad handle also bends its neighbour.

Take a figure started at (0,0), then `AddBezier` with points (NaN,0), (20,10) and (30,0), then a line to (30,40). Today the curve vanishes, and the line runs diagonally from (0,0) to (30,40), an edge nobody asked for. With the fallback, the figure goes straight to (30,0) and then up to (30,40), so only the unusable curve loses its shape. An arc from (0,0) to (50,0) with an infinite radius width behaves the same way: now it disappears, afterwards it becomes a line to (50,0), and whatever follows starts there.

I want the fallback in an `else` branch that hands the end point to `AddLine`. The file header says a segment call without a started figure, or with a non-finite coordinate, is dropped silently, and `AddLine` is such a call. So the branch can be reached for any reason, and the cases that must still be dropped are dropped there, without a second copy of the checks. Replacing a bad control point with the end point or with zero would keep a curve, but it would invent a shape from data that was never valid. Cancelling the whole figure would throw away good segments. A straight line is the least inventive choice that keeps the position right. Segments whose values are all finite take the same branch as before.

One visible consequence is that a figure whose only segment is such a curve now has one buffered segment where it had none, so it can leave a line in the output and widen the bounds. I accept that, since the end point was valid input. `PathOperation` receives a `PathRecorder` together with a `Pen`, so the corrected outlines probably matter for stroked shapes too. The header sentence and the comment above the Bezier condition both promise that any non-finite coordinate drops the segment, so both have to be reworded.

Tests should cover each of the three methods with a bad inner value and a finite end point, followed by another segment, and check that the path passes through that end point. They should also pin that a non-finite end point still adds nothing, that a call before any figure has started adds nothing, and that a fully finite curve or arc is still recorded as a curve or arc.

@@ -2,7 +2,9 @@
  * Records a vector path through the IPath calls, buffering each figure's segments and writing them
  * into an SvgPathBuilder only when the figure ends. The calls must run in order: BeginFigure, then
  * the Add methods, then EndFigure or CancelFigure. A segment call made with no started figure, or
- * with any non-finite coordinate, is dropped without error. Close turns the builder into
+ * with a non-finite coordinate in its end point, is dropped without error. A curve or arc whose
+ * end point is finite but whose control points, radii or rotation are not is recorded as a line
+ * to that end point, so that the next segment starts in the right place. Close turns the builder into
  * SvgPathData and releases the builder, after which every mutating call throws. GetBounds works
  * before or after Close and uses the stored FillMode.
  */
@@ -200,6 +202,12 @@
             {
                 segments.Add(new ArcToSegment { Arc = arcSegment });
             }
+            else
+            {
+                // Without usable radii or rotation only the end point can be kept. AddLine drops
+                // the call if no figure is started or the end point is not finite either.
+                AddLine(point);
+            }
         }
 
         public void AddBezier(PointF point1, PointF point2, PointF point3)
@@ -207,8 +215,8 @@
             if (pathBuilder == null)
                 throw new Exception(Strings.NotSupportedOnClosedPath);
 
-            // All three points must be finite, or the whole curve is dropped rather than part of
-            // it.
+            // All three points must be finite for the curve to be kept; a bad control point
+            // reduces it to a line.
             if (FigureStarted &&
                 !PixelOps.IsNotFinite(point1.X) && !PixelOps.IsNotFinite(point1.Y) &&
                 !PixelOps.IsNotFinite(point2.X) && !PixelOps.IsNotFinite(point2.Y) &&
@@ -216,6 +224,12 @@
             {
                 segments.Add(new CurveToSegment { ControlPoint1 = point1, ControlPoint2 = point2, EndPoint = point3 });
             }
+            else
+            {
+                // Still move to the end point, or the next segment would start too early in the
+                // figure. AddLine drops the call if there is no figure or no finite end point.
+                AddLine(point3);
+            }
         }
 
         public void AddLine(PointF point)
@@ -241,6 +255,11 @@
                 !PixelOps.IsNotFinite(endPoint.X) && !PixelOps.IsNotFinite(endPoint.Y))
             {
                 segments.Add(new QuadraticToSegment { ControlPoint = controlPoint, EndPoint = endPoint });
+            }
+            else
+            {
+                // As in AddBezier, a bad control point reduces the curve to a line.
+                AddLine(endPoint);
             }
         }
 
